The contract termination screen gives special column options to whatever column sits first in the grid's column collection once the form has loaded. The display list starts with NAME, but nothing ties that field to that position. If the collection has another order, an unrelated column gets the options and NAME does not. If the grid has no columns, loading the form fails. The options should always go to the column of the first displayed field, wherever it sits. If that column is absent, every column should keep its options and the form should still open.

On load, the form does three things in order. It runs the base load, assigns `DisplayColumns` a list of eleven field names starting with NAME, and then writes `(ColumnOptions)160` to `this.gridView1.Columns[0].Options`. The last step is the weak one, because it picks its target by position alone.

The list and the column collection are two separate orderings. `DisplayColumns` says which fields this screen shows, and its first entry is NAME. `Columns[0]` is simply the first element of the grid view's collection. Whether the two agree depends on how the base form creates the columns and on what its `DisplayColumns` setter does with them, and the code here guarantees neither. The header comment has the same gap: it speaks of the first grid column without saying which field that is meant to be.

Take a collection whose fields are RECNUM, NAME, ID, for instance because the columns follow the order of the table. Under the present line, RECNUM at index 0 receives the value 160, and NAME at index 1 keeps the options it had. Nothing signals the mistake, and the user only meets a grid whose columns behave differently from what the screen intends. With a lookup by field name, the search passes index 0, matches at index 1, and gives 160 to NAME while RECNUM is left alone.

The other case is an empty collection. `Columns[0]` then has no element to return, so it probably throws an out-of-range exception, and that exception leaves `OnLoad` and spoils the opening of the form. A search over zero columns ends at once and returns -1, so no options are written and the load completes. This needs no special guard, because it follows from looking for a column instead of assuming one.

I read the intended target as the first displayed field, NAME. That is an inference: the number 160 carries no explanation, and the only hint is that the assignment comes directly after a list headed by NAME. When NAME already sits at index 0, the lookup returns 0 and the outcome is the same as today. I should still check on the running screen that the first column is not some extra column created by the base form, since such a column would no longer receive the options.

I could read the first name back from `this.DisplayColumns`, but the base setter might store or adjust the collection in its own way. I would rather keep the names in one static array, `ContstopFields`, and use it both to fill the list and to choose the target. If someone later puts another field at the front, the options follow it, with no second literal to keep in step.

The array is static, but the `StringCollection` must not be. It is mutable, and the base form may change the one it is given, so each load builds a new collection and copies the names into it with `AddRange`. The eleven names and their order stay as they are, so the base form receives the same content as before.

For the lookup I compare each column's `FieldName` with the wanted name through `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Field names probably come from the table's column names, and ADO.NET also finds columns without regard to case, so a column called `Name` should count as NAME. The ordinal comparison keeps the result independent of the user's culture, and the static method accepts a column with no field name without throwing. I write the loop myself because it relies on little more than the collection's indexer and its count.

When no column matches, I do not fall back to index 0. A fallback would look more cautious, but it would bring back the exact fault: options placed on a field that nobody chose. The search therefore returns -1 and the caller writes nothing. The price is that a misspelled first name would leave the options unset without any message, which seems milder than changing the wrong column or failing the load.

The order inside `OnLoad` matters and stays. The base load runs first, then the list is assigned, and the options come last. If the setter rebuilds or reorders the columns, the lookup runs on the result and still finds NAME. If the base form recreates its columns at some later point, the options would probably be lost, as they would be today. I leave that alone, because nothing here tells me that it happens.

The value 160 keeps its meaning and gets a name, `FirstFieldOptions`, next to the field list. I do not try to spell it out as individual flags, since a wrong guess about the members of `ColumnOptions` would change how the column behaves. The header comment has to change as well, because it describes the target as the first grid column, and the comment in `OnLoad` should state that the options follow both earlier steps.

A test should pin down three situations. With NAME at index 0, its options are 160 after the load. With the order RECNUM, NAME, ID, only NAME has 160 and the other two keep the options they had. With no columns, or with columns that do not include NAME, the load finishes without an exception and no column changes. It is also worth asserting that the list handed to `DisplayColumns` still holds the same eleven names from NAME to RECNUM, since the base form depends on it.

@@ -1,7 +1,9 @@
 /*
  * Shows the BIZ_PSN_CONTSTOP table in the grid inherited from the base form. InitializeComponent
- * sets the table name and the grid's layout. When the form loads, the base load runs first, and
- * then the list of column names is set and the first grid column's options are changed.
+ * sets the table name and the grid's layout. When the form loads, the base load runs first, then
+ * the list of column names is set, and then the options of the grid column that belongs to the
+ * first name in that list are changed. That column is looked up by its field name, because its
+ * position in the grid's column collection need not match its position in the list.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,26 @@
 	 public class PersonContstopForm : Cyroto.Client.PersonParty.frmPersonParty 	{
 		 private System.ComponentModel.IContainer components = null;
 
+		 // The fields this screen shows, in display order. The column of the first one is given
+		 // FirstFieldOptions.
+		 private static readonly string[] ContstopFields = new string[]
+			 {
+				"NAME",
+				"ID",
+				"CONTNUM",
+				"CONTSTOPUP",
+				"CONTUPDATE",
+				"CONTUPREAS",
+				"CONTENDDATE",
+				"CONTENDRESULT",
+				"CONTENDPROCE",
+				"OTHER",
+				"RECNUM"
+			 };
+
+		 // The options for the column of the first field in ContstopFields.
+		 private const ColumnOptions FirstFieldOptions = (ColumnOptions)160;
+
 		 public PersonContstopForm()
 		 {
 			 InitializeComponent();
@@ -30,25 +52,39 @@
 		 protected override  void OnLoad(System.EventArgs e)
 		 {
 			 // The base load runs before the column list is assigned, so this screen's list is the
-			 // one left in place.
+			 // one left in place. The column options are set last, after both steps.
 			 base.OnLoad (e);
-			 this.DisplayColumns = new StringCollection()
+			 StringCollection fields = new StringCollection();
+			 fields.AddRange(ContstopFields);
+			 this.DisplayColumns = fields;
+			 this.ApplyFirstFieldOptions();
+		 }
+
+		 // Sets the options of the column that shows the first field, wherever that column sits in
+		 // the grid. Without such a column, no column is changed.
+		 private void ApplyFirstFieldOptions()
+		 {
+			 int index = this.FindColumnIndex(ContstopFields[0]);
+			 if ( index >= 0 )
+			 {
+				 this.gridView1.Columns[index].Options = FirstFieldOptions;
+			 }
+		 }
+
+		 // Returns the index of the grid column bound to the given field, or -1 if there is none.
+		 // Case is ignored, as it is for the column names of a data table.
+		 private int FindColumnIndex(string fieldName)
+		 {
+			 for ( int i = 0; i < this.gridView1.Columns.Count; i++ )
+			 {
+				 if ( string.Equals(this.gridView1.Columns[i].FieldName, fieldName, StringComparison.OrdinalIgnoreCase) )
 				 {
-					"NAME",
-					"ID",
-					"CONTNUM",
-					"CONTSTOPUP",
-					"CONTUPDATE",
-					"CONTUPREAS",
-					"CONTENDDATE",
-					"CONTENDRESULT",
-					"CONTENDPROCE",
-					"OTHER",
-					"RECNUM"
+					 return i;
+				 }
+			 }
+			 return -1;
+		 }
 
-				 };
-			this.gridView1.Columns[0].Options=(ColumnOptions)160;
-		 }
 		 protected override void Dispose( bool disposing )
 		 {
 			 if ( disposing )
